The one-off seed pushes every local row back to the server, including rows it has just pulled and merged unchanged. A fresh sign-in with a large library therefore uploads everything it downloaded. Worse, when one push fails, the next tick repeats the whole seed and pushes every row again, including rows the server accepted last time. The seed should only push local rows that the pulled data does not already show at the same or a newer timestamp. The per-resource pushed counts the seed reports would then shrink to match.

The seed cycle pulls a batch per resource, filters out rows that have a queued local edit, and merges each batch into the local lists. It then calls PushAllAsync once per resource with the whole local list. PushAllAsync loops over every record, sends an upsert built from the row, applies the server's answer back onto the row, and stops at the first failure. Nothing in that loop asks whether the server already has the row. Every row that came from the bootstrap snapshot is written straight back to the server, one request per row.

The cost is worst on failure. The summary comment says that when a seed push fails, the merged stores are saved but the state is not, and the next tick pulls and pushes everything again. Suppose a library has a few hundred accounts and one workspace is rejected. Every tick resends all catalog entries, groups and accounts before it reaches the workspace again. Progress made before the failure buys nothing on the next attempt.

The pulled batch already holds what is needed to avoid this. Each DTO carries its Id and a ClientUpdatedAtUtc, which the merge already uses as the server side of its timestamp comparison. Each local row has UpdatedAt, which the merge reads through UpdatedAt.UtcDateTime. If the server's stamp for an id is at least as new as the local stamp after the merge, the server already holds that version or a later one, and pushing it adds nothing. Only rows that are newer locally, or that the server did not mention at all, need an upsert.

I build one map per resource from id to the server's ClientUpdatedAtUtc. A small generic ServerStamps helper does this and takes an id selector and a stamp selector, in the same way ApplyPendingLocalOverlay and MergePulled take selectors. I fill the maps with a loop that keeps the larger stamp, not with ToDictionary. That way a batch that lists the same id twice cannot throw, and the comparison is made against the newest version the server reported.

The maps are built after the pending overlay has replaced the four batch variables. That placement is deliberate. A row with a queued outbox operation has been filtered out of its batch, so it has no entry in the map and is still pushed exactly as it is today. Building the maps before the overlay could suppress the seed push of a row whose local edit is still waiting in the outbox. That is the case the overlay exists to protect. The merge does not modify the DTOs, so it does not matter whether the maps are built before or after the merge calls. I put them just before the push section so they sit next to the code that uses them.

PushAllAsync gains two parameters: a selector for the local row's UTC stamp, and the read-only map. Inside the loop it computes the id once. It skips the row when the map has that id and the local stamp is not later than the server's. It reuses the same id for the upsert. Skipped rows are not counted as pushed, so the pushed figure in each SyncResourceResult still means requests the server accepted. I considered keeping the old signature and filtering the list before the call. That would hand PushAllAsync a copy, and PushAllAsync applies the server's answer to the rows in place inside the caller's list. Those writes must land in the lists that are saved afterwards, so the decision belongs inside the loop.

I also considered a different fix: have the seed keep going past a failed row, the way the flush does. That changes what a seed failure means and still pushes everything on every retry. Skipping rows the server already holds deals with the cost directly and leaves the stop-at-first-failure rule and its error reporting as they are.

Consider a bootstrap that returns three catalog entries stamped 10:00, while locally there is one extra entry stamped 09:00 that the server has never seen. After the merge the local list probably holds four entries, and the three pulled ones carry stamps no later than 10:00. Today gamesPushed is 4 and four upserts are sent. With the change, the three entries whose ids are in the map with 10:00 are skipped, only the 09:00 entry is sent, and gamesPushed is 1.

Now consider the retry case. Five groups are pushed successfully, and the third account is rejected. Those groups were written to the store after the server's answer was applied. On the next tick the pull probably returns them with the stamps the server just accepted. Today all five groups are pushed again. With the change each of them probably matches its map entry, so none is pushed, and the seed goes straight to the accounts. I say probably because this relies on the server echoing the client stamp it was sent, and on ApplyServerToLocal leaving the local stamp no later than that. If either is off, the row is simply pushed as it is today.

The edge cases all fall back to today's behaviour. A row edited locally after the server's version has a later stamp and is pushed. This matches what last-writer-wins in the merge would keep. A tombstoned DTO enters the map with its stamp. If the local row was older, the merge probably removed it, so nothing is pushed. If the local row was newer and survived, it is pushed, as today. A server that stores timestamps at coarser precision than the local DateTimeOffset can make a local stamp look a fraction later. The row is then pushed again, which is wasteful but correct. DateTime comparison ignores Kind, and both sides are UTC, as the existing merge already assumes.

Callers notice one thing: the per-resource pushed counts from a successful or failed seed are lower when rows are skipped. LocalDataChanged still ORs the pushed total with the pulled counts, and every skipped row comes from a non-empty batch. So whenever something is skipped, the flag stays true for the same reason. Nothing else in SyncOnceResult, the stored state, the outbox or the wire format changes. The incremental cycle does not call PushAllAsync, so it is unaffected.

Comments need to follow the change. The method summary says the seed pushes every local row and that the next tick pushes everything again. Both become false and are reworded. The comment above the pushes gains a note that rows accepted before a failure are normally not pushed again. The comment on PushAllAsync is rewritten to describe the skip rule and the fact that skipped rows are not counted.

A test should pin down three things. First, a seed whose bootstrap returns rows identical to the local ones sends no upserts for them and reports zero pushed. Second, a local row that is newer than its pulled DTO is still pushed. Third, a row with a pending outbox operation is still pushed by the seed even though the server returned it. A fourth case is worth adding: a seed that fails partway and then succeeds on the next tick, checking that the rows accepted in the first attempt are not sent again.

@@ -72,10 +72,11 @@
     }
 
     /// <summary>
-    /// Seed cycle: pull, merge, push every local row, and save. Only on full success does it save
-    /// the cursor, mark the seed done, and then flush the outbox. On failure the merged stores are
-    /// still saved, but the state is not. The next tick therefore pulls and pushes everything
-    /// again.
+    /// Seed cycle: pull, merge, push every local row the pulled batch does not already show at the
+    /// same or a later stamp, and save. Only on full success does it save the cursor, mark the seed
+    /// done, and then flush the outbox. On failure the merged stores are still saved, but the state
+    /// is not. The next tick therefore pulls everything again and pushes the rows the server does
+    /// not yet hold.
     /// </summary>
     private async Task<SyncOnceResult> RunInitialSeedCycleAsync(
         SyncState state,
@@ -212,11 +213,23 @@
             SyncMappers.ApplyServerToLocal,
             SyncMappers.ToLocal);
 
+        // What the server already holds for each pulled row. Taken from the batches after the
+        // pending overlay, so rows with a queued local edit have no entry and are still pushed.
+        // A local row whose stamp is not later than the server's adds nothing, so it is not
+        // pushed back.
+        var gameStamps = ServerStamps(catalogBatch, dto => dto.Id, dto => dto.ClientUpdatedAtUtc);
+        var groupStamps = ServerStamps(groupBatch, dto => dto.Id, dto => dto.ClientUpdatedAtUtc);
+        var accountStamps = ServerStamps(accountBatch, dto => dto.Id, dto => dto.ClientUpdatedAtUtc);
+        var workspaceStamps = ServerStamps(workspaceBatch, dto => dto.Id, dto => dto.ClientUpdatedAtUtc);
+
         // Catalog first, then groups, accounts, workspaces. A hard failure
-        // stops the remaining pushes; the next tick re-runs the whole seed.
+        // stops the remaining pushes; the next tick re-runs the whole seed, but rows the server
+        // accepted before the failure normally come back in its pull and are not pushed again.
         var (gamesPushed, gamesError) = await PushAllAsync<GameDefinition, GameCatalogEntryUpsertDto, GameCatalogEntrySyncDto>(
             games,
             game => Guid.Parse(game.Id),
+            game => game.UpdatedAt.UtcDateTime,
+            gameStamps,
             SyncMappers.ToUpsertDto,
             _client.UpsertGameCatalogEntryAsync,
             SyncMappers.ApplyServerToLocal,
@@ -231,6 +244,8 @@
             (groupsPushed, groupsError) = await PushAllAsync<AccountGroup, AccountGroupUpsertDto, AccountGroupSyncDto>(
                 groups,
                 group => Guid.Parse(group.Id),
+                group => group.UpdatedAt.UtcDateTime,
+                groupStamps,
                 SyncMappers.ToUpsertDto,
                 _client.UpsertAccountGroupAsync,
                 SyncMappers.ApplyServerToLocal,
@@ -244,6 +259,8 @@
             (accountsPushed, accountsError) = await PushAllAsync<AccountProfile, GameAccountUpsertDto, GameAccountSyncDto>(
                 accounts,
                 account => Guid.Parse(account.Id),
+                account => account.UpdatedAt.UtcDateTime,
+                accountStamps,
                 SyncMappers.ToUpsertDto,
                 _client.UpsertGameAccountAsync,
                 SyncMappers.ApplyServerToLocal,
@@ -257,6 +274,8 @@
             (workspacesPushed, workspacesError) = await PushAllAsync<WorkspacePreset, WorkspaceUpsertDto, WorkspaceSyncDto>(
                 workspaces,
                 workspace => Guid.Parse(workspace.Id),
+                workspace => workspace.UpdatedAt.UtcDateTime,
+                workspaceStamps,
                 SyncMappers.ToUpsertDto,
                 _client.UpsertWorkspaceAsync,
                 SyncMappers.ApplyServerToLocal,
@@ -908,11 +927,35 @@
         };
     }
 
-    // Seed push: writes every local row to the server in order, stopping at
-    // the first failure and returning its error code.
+    // The newest ClientUpdatedAtUtc the pulled batch reports for each id. A loop rather than
+    // ToDictionary, so a batch that lists an id twice keeps its later stamp instead of throwing.
+    private static Dictionary<Guid, DateTime> ServerStamps<TDto>(
+        IReadOnlyList<TDto> batch,
+        Func<TDto, Guid> id,
+        Func<TDto, DateTime> clientUpdatedAtUtc)
+    {
+        var stamps = new Dictionary<Guid, DateTime>();
+        foreach (var dto in batch)
+        {
+            var key = id(dto);
+            var stamp = clientUpdatedAtUtc(dto);
+            if (!stamps.TryGetValue(key, out var known) || stamp > known)
+            {
+                stamps[key] = stamp;
+            }
+        }
+
+        return stamps;
+    }
+
+    // Seed push: writes to the server, in order, every local row that the pulled batch does not
+    // already show at the same or a later stamp, stopping at the first failure and returning its
+    // error code. Skipped rows are left as merged and are not counted as pushed.
     private static async Task<(int pushed, string? error)> PushAllAsync<TLocal, TUpsert, TSynced>(
         List<TLocal> records,
         Func<TLocal, Guid> localId,
+        Func<TLocal, DateTime> localUpdatedAtUtc,
+        IReadOnlyDictionary<Guid, DateTime> serverStamps,
         Func<TLocal, TUpsert> toUpsertDto,
         Func<Guid, TUpsert, CancellationToken, Task<ApiResult<SyncUpsertResponseDto<TSynced>>>> upsert,
         Action<TLocal, TSynced> applyServerToLocal,
@@ -921,7 +964,14 @@
         var pushed = 0;
         foreach (var item in records)
         {
-            var result = await upsert(localId(item), toUpsertDto(item), cancellationToken);
+            var id = localId(item);
+            // The server already holds this version or a later one, so pushing it adds nothing.
+            if (serverStamps.TryGetValue(id, out var serverStamp) && localUpdatedAtUtc(item) <= serverStamp)
+            {
+                continue;
+            }
+
+            var result = await upsert(id, toUpsertDto(item), cancellationToken);
             if (!result.Success)
             {
                 return (pushed, result.ErrorCode);
